Rotating or scaling UVs in the editor always turns and stretches them around the UV origin (0,0), not around the UVs being edited. A selected island that sits in the middle of the texture swings off toward negative coordinates when rotated. When scaled, it slides away from the origin instead of growing in place. Whole-mesh rotate and scale have the same problem. Rotate and scale should pivot on the centre of the UVs they act on, so a selection stays where it is. The pivot must also stay steady across the steps of one drag.

RotateUV and ScaleUV both apply their transform directly to raw UV coordinates. RotateUV builds a quaternion from Euler angles and multiplies each UV by it, either for every entry or for the selected indices only. That rotates the point about (0,0,0). ScaleUV calls Scale on each element, which multiplies each component and so also scales about (0,0). Neither routine takes into account where the affected UVs actually are.

This goes wrong in a UV editor. Take a selected quad whose UVs are (0.5,0.5), (1,0.5), (1,1) and (0.5,1), and an Anglez of 90. Unity's z rotation maps (x,y) to (-y,x), so (1,0.5) becomes (-0.5,1) and (0.5,0.5) becomes (-0.5,0.5). The whole island jumps to negative u, off the texture. Scaling the same island by (2,1) moves (1,0.5) to (2,0.5) and (0.5,0.5) to (1,0.5). The island doubles in width but is also pushed a full half unit to the right. Nobody dragging a rotate or scale handle expects either result. The whole-mesh branch has the same flaw, just on a bigger set.

The fix I want is to rotate and scale around a pivot: subtract the pivot, transform, then add it back. The question is which pivot. I will use the centre of the bounding rectangle of the affected UVs, meaning every entry when the selection is empty, and otherwise just the indices RetrieveSelection returns. The obvious alternative is the mean of the affected UVs. But RetrieveSelection expands the selection through relatedVertices, so the mean weights regions with many split vertices more heavily. The bounding-box centre depends only on the extent, and it matches what a user sees as the middle of the island. A fixed pivot such as (0.5,0.5) would help whole-mesh edits but still throw a small selection in a corner across the texture, so I reject it too.

The pivot has to come from the same array the transform is applied to, after the base set has been chosen. In RotateUV, uvs is replaced by a clone of UVUntransformed first and then, if still too short, by a zeroed array. In ScaleUV, the size check comes first and the UVUntransformed clone second. In both, the loops run on the final uvs, and that is where I compute the pivot. When UVUntransformed covers every vertex, the base is the same on every step of a drag, so the pivot is identical on every step. The rotation then really is about one fixed point, and nothing drifts as the angle changes.

I will put the pivot calculation in one private static helper next to RetrieveSelection. It takes the uvs array and the index list. It keeps a running min and max with Vector2.Min and Vector2.Max, over the whole array when indices is empty and over the listed entries otherwise, and returns the midpoint. Both tools need exactly this, and keeping it in one place means rotate and scale cannot disagree about where the centre is. The helper is private, so no caller outside the class is affected.

One edge case needs care: an empty array with an empty selection. That happens when the mesh has no vertices, because uvs is then a zero-length array and indices is empty. The min and max would stay at float.MaxValue and float.MinValue, and their midpoint is meaningless, so the helper returns Vector2.zero when the array is empty. The loops then do nothing anyway. If indices is not empty, its entries index mesh vertices and uvs has at least vertexCount entries, so the indexed loop is always in range.

A mesh without UVs gets a fresh all-zero array. The pivot is then (0,0), and rotating or scaling zeros about zero gives zeros, exactly as today. Translate needs no change, because a translation does not depend on a pivot. TranslateUV stays as it is.

In RotateUV I will also build the quaternion once, before the loops, instead of once per element. The angles do not change inside the loop, so the result is identical. It also keeps the rotated expression short. That expression becomes the rotated offset plus the pivot. The product of a quaternion and a Vector2 goes through the implicit Vector3 conversion the file already relies on, and the Vector3 result is cast back to Vector2 before the pivot is added, so the addition is plain Vector2 arithmetic and is not ambiguous. In ScaleUV the in-place Scale call becomes Vector2.Scale on the offset, plus the pivot. The factor vector is also built once.

Rerunning the island example with the new lines: the bounding box spans 0.5 to 1 on both axes, so the pivot is (0.75,0.75). For (1,0.5) the offset is (0.25,-0.25). Rotating by 90 about z gives (0.25,0.25), and adding the pivot gives (1,1). For (0.5,0.5) the offset (-0.25,-0.25) rotates to (0.25,-0.25), giving (1,0.5). The island turns a quarter turn and occupies the same square. Scaling by (2,1): (1,0.5) has offset (0.25,-0.25), which scales to (0.5,-0.25) and lands at (1.25,0.5). (0.5,0.5) lands at (0.25,0.5). The island now spans u from 0.25 to 1.25, still centred on 0.75, with v untouched.

The x and y angles in RotateUV still tilt points out of the plane, and only the projection is kept. That now happens around the pivot, so tilting also shrinks the island toward its own centre rather than toward the origin. For a whole mesh the pivot is the centre of all UVs. A typical 0..1 layout then rotates about (0.5,0.5) and stays on the texture, where today it swings around the corner.

One limit remains. When UVUntransformed is missing or too short, the base is the mesh's current UVs, and each call builds on the previous result, as it does now. Rotating a set that is not centrally symmetric can shift its bounding-box centre a little, so a pivot recomputed each call may wander slightly over many such calls. That path already accumulates transforms by design, so this is acceptable. The normal drag path through UVUntransformed has a fixed pivot.

Several comments become false and must be corrected. The file header describes the transform tools, so I add that rotate and scale pivot on the centre of the affected UVs' bounds. The RotateUV summary says an Anglez of 90 turns (1,0) into about (0,1). That is only true relative to the pivot now, so it should speak of an offset from the pivot. The ScaleUV comments say (2,1) doubles u. It now doubles the distance from the pivot along u, so the u extent doubles around the centre. ScaleUV also gets a short summary stating the pivot behaviour, mirroring RotateUV's.

A test should pin down the island example. Rotating the four UVs by 90 about z must return the same four corners, only permuted, within float tolerance, and scaling by (2,1) must give u from 0.25 to 1.25 with v unchanged. A second case should take a whole-mesh 0..1 quad and check that a 180 degree rotation maps (0,0) to (1,1). A third should check that a mesh with no UVs still ends up with all zeros after rotate and scale. Finally, a test should call RotateUV twice with the same UVUntransformed and different angles and confirm that the second result is the base rotated by the second angle about the base pivot, with no accumulation.

@@ -2,8 +2,10 @@
  * Static UV tools that act on the active controller's selection. RetrieveSelection turns the
  * current selection mode into mesh vertex indices; an empty result means every vertex is affected.
  * Rotate, translate and scale start from UVUntransformed when it covers every vertex, so repeated
- * calls during one drag do not build on each other. The planar, cubic and spherical tools compute
- * UVs from vertex positions. Each tool writes the whole array back to mesh.uv.
+ * calls during one drag do not build on each other. Rotate and scale pivot on the centre of the
+ * bounding rectangle of the UVs they act on, not on the UV origin, so a selection stays in place.
+ * The planar, cubic and spherical tools compute UVs from vertex positions. Each tool writes the
+ * whole array back to mesh.uv.
  */
 using UnityEngine;
 using System;
@@ -143,10 +145,42 @@
 
 			return indices.Distinct().ToList();
 		}
-		/// <summary>
-		/// Each UV is widened to a Vector3 with z = 0, rotated, then cut back to x and y. An Anglez
-		/// of 90 turns (1,0) into about (0,1), while x and y angles tilt the point out of the
-		/// plane, so only its projection is kept.
+
+		/// <summary>
+		/// Centre of the bounding rectangle of the UVs the transform tools act on: every entry when
+		/// indices is empty, otherwise only the listed ones. Rotate and scale pivot on this point,
+		/// so a selection turns and grows in place instead of around the UV origin.
+		/// </summary>
+		private static Vector2 GetPivot(Vector2[] uvs,List<int> indices)
+		{
+			if(uvs.Length==0)
+			{
+				return Vector2.zero;
+			}
+
+			Vector2 min = new Vector2(float.MaxValue,float.MaxValue);
+			Vector2 max = new Vector2(float.MinValue,float.MinValue);
+
+			if (indices.Count == 0) {
+				for(int i=0;i<uvs.Length;i++){
+					min = Vector2.Min(min,uvs[i]);
+					max = Vector2.Max(max,uvs[i]);
+				}
+			} else {
+				for(int i=0;i < indices.Count;i++){
+					min = Vector2.Min(min,uvs[indices[i]]);
+					max = Vector2.Max(max,uvs[indices[i]]);
+				}
+			}
+
+			return (min+max)*0.5f;
+		}
+
+		/// <summary>
+		/// Each UV's offset from the pivot is widened to a Vector3 with z = 0, rotated, cut back to
+		/// x and y, and added to the pivot again. An Anglez of 90 turns an offset of (1,0) into
+		/// about (0,1), while x and y angles tilt the point out of the plane, so only its
+		/// projection is kept.
 		/// </summary>
 		public static void RotateUV(Mesh mesh,float Anglex,float Angley,float Anglez){
 
@@ -168,16 +202,18 @@
 				uvs=new Vector2[mesh.vertexCount];
 			}
 
+			// The pivot comes from the base set chosen above, so every step of one drag turns
+			// around the same point.
+			Vector2 pivot = GetPivot(uvs,indices);
+			Quaternion quat = Quaternion.Euler(Anglex,Angley,Anglez);
+
 			if (indices.Count == 0) {
 				for(int i=0;i<uvs.Length;i++){
-					Quaternion quat = Quaternion.Euler(Anglex,Angley,Anglez);
-					uvs[i] =quat * uvs[i];
-				}
-			} else {
-				for(int i=0;i < indices.Count;i++){
-					Quaternion quat = Quaternion.Euler(Anglex,Angley,Anglez);
-
-				uvs[indices[i]]=quat*uvs[indices[i]];
+					uvs[i] = (Vector2)(quat * (uvs[i]-pivot)) + pivot;
+				}
+			} else {
+				for(int i=0;i < indices.Count;i++){
+					uvs[indices[i]] = (Vector2)(quat * (uvs[indices[i]]-pivot)) + pivot;
 				}
 			}
 
@@ -222,6 +258,10 @@
 			mesh.uv = uvs;
 		}
 
+		/// <summary>
+		/// Scales each affected UV's offset from the pivot, the centre of the bounding rectangle of
+		/// the affected UVs, so the selection grows or shrinks around its own middle.
+		/// </summary>
 		public static void  ScaleUV(Mesh mesh,float posx, float posy){
 
 			var indices = RetrieveSelection ();
@@ -235,22 +275,27 @@
 			}
 			
 			// As in rotate and translate, the stored set is taken only when it covers every vertex.
-			// Scale multiplies each component, so (2,1) doubles u only. It is copied, so the base
-			// stays untouched.
+			// Scale multiplies each component of the offset from the pivot, so (2,1) doubles the u
+			// extent only. It is copied, so the base stays untouched.
 			if(UVUntransformed!=null&&UVUntransformed.Length>=mesh.vertexCount)
 			{
 				uvs=(Vector2[])UVUntransformed.Clone();
 			}
 
+			// The pivot comes from the base set chosen above, so every step of one drag scales
+			// around the same point.
+			Vector2 pivot = GetPivot(uvs,indices);
+			Vector2 factor = new Vector2(posx,posy);
+
 			if (indices.Count == 0) {
 				for(int i=0;i<uvs.Length;i++){
-					// Scale works in place because an array element is a variable; (2,1) doubles u
-					// and leaves v unchanged.
-					uvs[i].Scale(new Vector2(posx,posy));
-				}
-			} else {
-				for(int i=0;i < indices.Count;i++){
-					uvs[indices[i]].Scale(new Vector2(posx,posy));
+					// Each UV's offset from the pivot is scaled, so (2,1) doubles the u extent
+					// around the pivot and leaves v unchanged.
+					uvs[i] = Vector2.Scale(uvs[i]-pivot,factor) + pivot;
+				}
+			} else {
+				for(int i=0;i < indices.Count;i++){
+					uvs[indices[i]] = Vector2.Scale(uvs[indices[i]]-pivot,factor) + pivot;
 				}
 			}
 
